When registration is refused, the player gets one general format error, whether the username is bad, the password is bad, or the two passwords differ. Nobody is told which of the three inputs to correct, so a simple typo in the repeated password can lead to retyping everything. The form should be able to point at each input that failed, alongside the existing error. The indication should go away once the input passes a later attempt, and should not linger when the form is opened again. Forms set up without any such indication must keep working as they do today, and what counts as valid must not change.

ValidateInput trims the three texts and then joins four conditions with && in a single if: the username format, the format of each password, and the equality of the two passwords. It answers with one bool. The information the player needs exists for a moment inside that condition and is then thrown away, so all ClickRegister can do is show one format error for the whole form. That is the gap: the check knows which input is wrong, but nothing carries it to the screen.

The smallest thing that helps is a visual mark beside each input, wired in the inspector just as the three InputField references already are. I prefer this to a set of more specific error messages. Separate messages would need new text keys, which probably have to exist in a table elsewhere, and one message at a time still hides a second fault. Marks need no words, and two or three of them can be on at once. The existing format error can stay exactly as it is.

I keep ValidateInput as the place that decides. Returning a list of failures, or running the checks a second time in ClickRegister just to choose marks, would spread the rules over two places that could drift apart. Instead the method works out one result per input, sets each mark from its result, and returns the three results joined. Because every attempt sets all three marks, a field that was wrong and is now right loses its mark without separate clean-up code, and an attempt that passes leaves none showing.

There are four conditions but only three inputs, so I have to decide where the equality check belongs. I attach it to the repeated password, together with that text's own format check. Take a username and passwords whose formats are all accepted, with "abc" typed first and "abd" typed second. Today the condition is false and the player learns only that something is wrong. With the change the result is still false, but only the repeat is marked. If the second text is "abc " instead, trimming makes the two equal, so the result is true as it is now and no mark appears.

Another case is a password whose format is refused but which is typed identically twice. Both password fields get a mark, since both texts fail the format check and both have to be retyped. With a bad username as well, all three are marked. The overall answer is false in each of these cases, the same as today, because the same four conditions still have to hold together.

One difference in evaluation is worth noting. The present && chain stops at the first failure, so a bad username means the passwords are never examined. To mark every faulty input, the username check and the first password check must always run, and so must the format check on the repeat; only the comparison is skipped, when that format is refused. This is harmless as long as the AppUtils checks merely inspect a string, which is probably so, but it should be confirmed.

Existing scenes and prefabs have no marks assigned, so an empty reference has to mean that there is nothing to show. A small helper holds that test in one place so that the form behaves as before when nothing is wired. Marks could also survive from one opening to the next if the popup is hidden and shown again rather than recreated. Hiding all three in OnEnable covers that, and it also covers a mark left active by accident in the editor. The header comment describes the outcome of a failed check, so it has to mention the marks too.

A test should pin down which marks are active for a bad username alone, for mismatched but well-formed passwords, and for the same malformed password typed twice. It should also check that a corrected second attempt hides every mark, that disabling and re-enabling the form does the same, and that pressing register with no marks assigned raises nothing and gives the same verdict.

@@ -1,6 +1,7 @@
 /*
- * Drives the registration form. ClickRegister checks the three inputs and either shows a format
- * error or starts RegisterProcess. RegisterProcess shows a loading screen and asks GetCookie for a
+ * Drives the registration form. ClickRegister checks the three inputs and either marks the ones
+ * that failed and shows a format error, or starts RegisterProcess. The marks are optional and are
+ * hidden whenever the form opens. RegisterProcess shows a loading screen and asks GetCookie for a
  * cookie. In the callback it stores the credentials on MainPlayerInfo, connects to the Photon
  * server if needed, and then sends the register request with the username and cookie.
  */
@@ -19,10 +20,23 @@
     public InputField passwordInput;
     public InputField passwordAgainInput;
 
+    // Optional marks shown next to an input that failed the last check. Each may be left unassigned.
+    public GameObject usernameErrorMark;
+    public GameObject passwordErrorMark;
+    public GameObject passwordAgainErrorMark;
+
 
 	public RegisterPopup ()
 	{
 
+	}
+
+	void OnEnable ()
+	{
+		// Marks from an earlier attempt must not show when the form is opened again.
+		SetErrorMark(usernameErrorMark, false);
+		SetErrorMark(passwordErrorMark, false);
+		SetErrorMark(passwordAgainErrorMark, false);
 	}
 
 	public void ClickRegister ()
@@ -86,17 +100,33 @@
     /// <summary>
     /// All four checks must pass: a valid name, both passwords valid, and the two passwords equal
     /// after trimming. For example, "abc " and "abc" count as equal.
+    /// The error mark of each input is shown or hidden to match its own result.
     /// </summary>
     bool ValidateInput(string name, string pass, string pass2)
     {
         name = name.Trim();
         pass = pass.Trim();
         pass2 = pass2.Trim();
-        if (AppUtils.ValidateUsername(name) && AppUtils.ValidatePassword(pass) && AppUtils.ValidatePassword(pass2) && pass == pass2)
+
+        // Every input is checked, even after a failure, so that all the wrong ones get marked.
+        bool nameOk = AppUtils.ValidateUsername(name);
+        bool passOk = AppUtils.ValidatePassword(pass);
+        // A mismatch counts against the repeated password.
+        bool passAgainOk = AppUtils.ValidatePassword(pass2) && pass == pass2;
+
+        SetErrorMark(usernameErrorMark, !nameOk);
+        SetErrorMark(passwordErrorMark, !passOk);
+        SetErrorMark(passwordAgainErrorMark, !passAgainOk);
+
+        return nameOk && passOk && passAgainOk;
+    }
+
+    void SetErrorMark(GameObject mark, bool visible)
+    {
+        if (mark != null)
         {
-            return true;
+            mark.SetActive(visible);
         }
-        return false;
     }
 
     public void RequestRegister(string name, string cookie)
